The client screens get their service objects through `GetServiceContext`, and every call goes through reflection to find and run the type's parameterless constructor. Screens call it often, for example on every data refresh. Creating instances of a type already seen should be cheap. Every call must still return a fresh instance and behave exactly as it does today.

`GetServiceContext` hands the type straight to `Activator.CreateInstance` each time. That call resolves the public parameterless constructor through reflection and invokes it reflectively. Screens probably ask for the same few service types again and again, for instance when `RecvNotifyAction` triggers a data refresh. So the same lookup and reflective invoke happen on every request, for types that never change.

I want to compile the constructor call once per type into a `Func<object>` and keep those delegates in a static dictionary. Instances stay uncached, because the method comment promises a new instance on every call and callers probably rely on that. Storing instances would break that promise. Compiling an expression tree makes later creations a plain delegate call.

The edge cases have to keep today's behaviour:
- A null type, an abstract type or interface, and an open generic type all go straight to `Activator.CreateInstance`. They get exactly the exceptions they get now.
- When `GetConstructor(Type.EmptyTypes)` returns null, which covers value types and classes without a public parameterless constructor, I remember a null factory and fall back to `Activator`. `Activator` still throws the `MissingMethodException` or boxes the default struct as before.
- A compiled delegate lets a constructor's own exception escape unwrapped, while `Activator` wraps it in `TargetInvocationException`. I wrap it the same way.
- Access to the dictionary is locked, since services might be requested off the UI thread.

The new code needs `System.Collections.Generic`, `System.Linq.Expressions` and `System.Reflection`. I also have to rewrite the comment that says nothing is cached.

A test should check:
- Two calls for the same type return distinct objects.
- A type without a parameterless constructor still throws `MissingMethodException`.
- A throwing constructor surfaces as `TargetInvocationException` with the original as its inner exception.

For example, two calls with a service class that has a public parameterless constructor return two new instances both before and after the change. The first call compiles the delegate, and the second call skips the reflective lookup. For a class whose only constructor takes a string, both the current and the new code end in `Activator.CreateInstance` and throw `MissingMethodException`.

@@ -5,6 +5,9 @@
  * set, and nothing here checks them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace PayUserControlShare
@@ -86,10 +89,41 @@
         public object GetServiceContext(Type serviceType)
         {
             // Makes a new instance on every call through the type's public parameterless
-            // constructor, so nothing is cached or shared; a type without such a constructor makes
-            // CreateInstance throw.
-            return Activator.CreateInstance(serviceType);
+            // constructor; only the compiled constructor call is kept per type, never an instance.
+            // A type without such a constructor still makes CreateInstance throw.
+            if (serviceType == null || serviceType.IsAbstract || serviceType.ContainsGenericParameters)
+            {
+                return Activator.CreateInstance(serviceType);
+            }
+            Func<object> factory;
+            lock (s_ServiceFactories)
+            {
+                if (!s_ServiceFactories.TryGetValue(serviceType, out factory))
+                {
+                    ConstructorInfo ctor = serviceType.GetConstructor(Type.EmptyTypes);
+                    if (ctor != null)
+                    {
+                        factory = Expression.Lambda<Func<object>>(
+                            Expression.Convert(Expression.New(ctor), typeof(object))).Compile();
+                    }
+                    s_ServiceFactories[serviceType] = factory;
+                }
+            }
+            if (factory == null)
+            {
+                return Activator.CreateInstance(serviceType);
+            }
+            try
+            {
+                return factory();
+            }
+            catch (Exception ex)
+            {
+                throw new TargetInvocationException(ex);
+            }
         }
+
+        private static readonly Dictionary<Type, Func<object>> s_ServiceFactories = new Dictionary<Type, Func<object>>();
 
         /// <summary>
         /// 设置界面工具条,停靠在界面顶部
